The Google Drive options dialog is laid out for its English texts only. Its labels and buttons get their wording from looked-up strings, but the window stays at one fixed width. A longer translation of an option therefore runs past the right edge, and a longer button caption does not fit its button. Keyboard users also reach the abusive-files option only after OK and Cancel, although it sits above them. The dialog should grow to show every text in full, visit all three options before the buttons, and look as it does now in English.

The dialog writes English texts into its controls while it builds the layout, and the constructor then overwrites them with whatever CheckSetter returns for each key. The layout is settled before the real wording is known, and nothing in it except the checkboxes' own widths reacts when the wording changes. That is the root of the problem: coordinates chosen for one language are applied to all of them.

The checkboxes are half prepared for this. Each has AutoSize set, so each becomes as wide as its own text. The form does not follow. Its ClientSize is 366 by 132, the border style is FixedDialog, and there is no maximize box, so a user cannot drag the window wider to read the rest of a label. A checkbox that outgrows the client area is simply cut off by it.

The buttons have the opposite fault. They are 75 by 23 and do not size themselves, so a long caption has to squeeze into 75 pixels. Turning AutoSize on alone would not be safe, because OK ends at 198 plus 75, which is 273, and Cancel starts at 279. There are only 6 pixels between them, and both are anchored to the right, so a wider Cancel would probably grow leftwards over OK.

Some numbers make the first fault concrete. Suppose the looked-up text for the shared-drives option makes databaseRule 380 pixels wide. Today it starts at 12 and would end at 392, while the client area ends at 366, so the last 26 pixels are lost. With a panel padding of 9 and the default side margins of 3, the content needs 380 plus 6 plus 18, so the client area becomes 404 wide and the text ends 12 pixels short of the edge.

For the buttons, suppose the translated Cancel caption needs 110 pixels and the form is still 366 wide. Today the button stays at 75 and the caption does not fit. Afterwards Cancel runs from 244 to 354, and OK, still 75 wide, runs from 163 to 238. The 6 pixel gap is kept because it comes from the two margins of 3 and not from fixed coordinates.

I considered measuring the texts after they are assigned and then setting the client width and button positions by hand. It would work, but it duplicates what the Windows Forms layout engine already does, and it would have to be called again whenever a font or a text changes. Declaring the relationships once in a TableLayoutPanel, with a FlowLayoutPanel for the buttons, removes the need to remember that call.

Simply choosing a larger fixed width is the other obvious option. It would make the English dialog look empty and would still be a guess about the longest translation. I would rather keep 366 by 132 as the smallest size and let the form use AutoSize with GrowOnly, so short texts never shrink it and long ones extend it.

Two details make the growth reach the form. The docked table itself needs AutoSize, because a Dock of Fill would otherwise only take the space it is given and ask for none. The button panel needs WrapContents turned off, so that a tight width makes the form wider and does not push one button onto a second line.

The English appearance should not move, so I pick the margins from the present coordinates. With padding 9 and a top margin of 3, the first checkbox lands at 12. A height of 17 and a bottom margin of 9 put the second at 41, and a bottom margin of 8 there puts the third at 69. The button panel is anchored to the bottom right of the last row, which gives Cancel a right edge of 354 and a bottom edge of 120, exactly as 279 plus 75 and 97 plus 23 do now.

The tab order has to be restated anyway, because TabIndex counts within each container. At present the sequence is shared drives 0, trash 1, OK 2, Cancel 3 and the abuse checkbox 4, so a keyboard user passes both buttons before reaching the last option. In the table the three checkboxes take 0, 1 and 2 and the button panel takes 3, with OK and Cancel as 0 and 1 inside it. Focus then moves down the dialog in reading order.

The button panel flows from right to left, so Cancel is added first to sit at the far right. That order affects placement only; the tab sequence follows TabIndex, so OK is still reached before Cancel. The AcceptButton and CancelButton assignments refer to the button objects themselves, so Enter and Escape do not depend on which container holds the buttons.

Since the panels lay out while the constructor assigns the texts, the form should already have its final width before it is shown, which suits the CenterParent start position. If a larger font is applied later, the form grows again, but it may then sit slightly off centre. I accept that, because the text remains readable and the centring error is at most cosmetic.

One consequence deserves a check. The five controls stop being direct children of the form and become children of the panels. Anything that walks only the form's immediate Controls collection would now meet a single panel. Code that styles the form probably descends into children, but this still has to be confirmed by opening the dialog. The layout should also be looked at with a higher display scaling, where margins and sizes have to scale together.

A test can construct the form, set a very long text on one checkbox, and assert that its right edge, converted to form coordinates, stays within ClientSize. A second should give both buttons long captions and assert that their bounds do not intersect. A third should walk GetNextControl, skip the panels, and expect the three checkboxes followed by OK and Cancel. With the English texts at normal scaling, the client area should still be 366 by 132.

@@ -75,6 +75,14 @@
         private System.Windows.Forms.CheckBox m_SingletonRule;
         private System.Windows.Forms.CheckBox m_TokenizerRule;
         /// <summary>
+        /// Fills the form: one row per option, then the row that holds the buttons.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel layoutRule;
+        /// <summary>
+        /// Keeps OK and Cancel side by side at the bottom right, whatever their widths.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel buttonsRule;
+        /// <summary>
         /// forcev, isreg and accepttemplate feed the shared-drives, trash and abuse options, in
         /// that order.
         /// </summary>
@@ -88,7 +96,8 @@
 
             databaseRule.Checked = CountService();
             // Each CheckSetter key replaces the English text that the layout code set, so the
-            // labels follow the looked-up strings.
+            // labels follow the looked-up strings. The panels lay out again after each change and
+            // widen the form when a string needs more room than the English text.
             watcherRule.Text = AirExplorer.Listeners.AuthenticationInterpreterListener.CheckSetter("OK");
             m_InstanceRule.Text = AirExplorer.Listeners.AuthenticationInterpreterListener.CheckSetter("CANCEL");
             databaseRule.Text = AirExplorer.Listeners.AuthenticationInterpreterListener.CheckSetter("SHOWOTHERSDRIVES");
@@ -150,39 +159,45 @@
             this.databaseRule = new System.Windows.Forms.CheckBox();
             this.m_SingletonRule = new System.Windows.Forms.CheckBox();
             this.m_TokenizerRule = new System.Windows.Forms.CheckBox();
-            // Layout stays suspended while positions and sizes are set, then resumes with a single
-            // pass at the end.
+            this.layoutRule = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonsRule = new System.Windows.Forms.FlowLayoutPanel();
+            // Layout stays suspended in both panels and the form while their properties are set,
+            // then resumes from the innermost container outwards at the end.
+            this.layoutRule.SuspendLayout();
+            this.buttonsRule.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonOK
             // 
-            this.watcherRule.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            // The size below is the smallest one; a longer caption makes the button wider.
+            this.watcherRule.AutoSize = true;
+            this.watcherRule.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             // With DialogResult set, clicking closes a modally shown dialog with OK after the
             // Click handler has copied the options.
             this.watcherRule.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.watcherRule.Location = new System.Drawing.Point(198, 97);
             this.watcherRule.Name = "buttonOK";
             this.watcherRule.Size = new System.Drawing.Size(75, 23);
-            this.watcherRule.TabIndex = 2;
+            this.watcherRule.TabIndex = 0;
             this.watcherRule.Text = "OK";
             this.watcherRule.UseVisualStyleBackColor = true;
             this.watcherRule.Click += new System.EventHandler(this.CollectService);
             // 
             // buttonCancel
             // 
-            this.m_InstanceRule.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_InstanceRule.AutoSize = true;
+            this.m_InstanceRule.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.m_InstanceRule.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_InstanceRule.Location = new System.Drawing.Point(279, 97);
             this.m_InstanceRule.Name = "buttonCancel";
             this.m_InstanceRule.Size = new System.Drawing.Size(75, 23);
-            this.m_InstanceRule.TabIndex = 3;
+            this.m_InstanceRule.TabIndex = 1;
             this.m_InstanceRule.Text = "Cancel";
             this.m_InstanceRule.UseVisualStyleBackColor = true;
             // 
             // checkBoxHideShared
             // 
             this.databaseRule.AutoSize = true;
-            this.databaseRule.Location = new System.Drawing.Point(12, 12);
+            // The bottom margins of the first two options set the gaps between the rows.
+            this.databaseRule.Margin = new System.Windows.Forms.Padding(3, 3, 3, 9);
             this.databaseRule.Name = "checkBox1";
             this.databaseRule.Size = new System.Drawing.Size(225, 17);
             this.databaseRule.TabIndex = 0;
@@ -192,7 +207,7 @@
             // checkBoxMoveThrash
             // 
             this.m_SingletonRule.AutoSize = true;
-            this.m_SingletonRule.Location = new System.Drawing.Point(12, 41);
+            this.m_SingletonRule.Margin = new System.Windows.Forms.Padding(3, 3, 3, 8);
             this.m_SingletonRule.Name = "checkBoxMoveThrash";
             this.m_SingletonRule.Size = new System.Drawing.Size(256, 17);
             this.m_SingletonRule.TabIndex = 1;
@@ -202,14 +217,52 @@
             // checkBoxAllowAbuse
             // 
             this.m_TokenizerRule.AutoSize = true;
-            this.m_TokenizerRule.Location = new System.Drawing.Point(12, 69);
+            this.m_TokenizerRule.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.m_TokenizerRule.Name = "checkBoxAllowAbuse";
             this.m_TokenizerRule.Size = new System.Drawing.Size(263, 17);
-            // The tab order is shared-drives 0, trash 1, OK 2, Cancel 3, then this checkbox 4,
-            // even though it sits above the buttons.
-            this.m_TokenizerRule.TabIndex = 4;
+            // The tab order is shared-drives 0, trash 1, this checkbox 2, then the button panel 3,
+            // which visits OK before Cancel.
+            this.m_TokenizerRule.TabIndex = 2;
             this.m_TokenizerRule.Text = "Allow downloading abusive, spam, or malware files";
             this.m_TokenizerRule.UseVisualStyleBackColor = true;
+            // 
+            // buttonsPanel
+            // 
+            this.buttonsRule.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonsRule.AutoSize = true;
+            this.buttonsRule.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            // Flowing from the right puts the first control added, Cancel, at the right edge.
+            this.buttonsRule.Controls.Add(this.m_InstanceRule);
+            this.buttonsRule.Controls.Add(this.watcherRule);
+            this.buttonsRule.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonsRule.Margin = new System.Windows.Forms.Padding(0);
+            this.buttonsRule.Name = "buttonsPanel";
+            this.buttonsRule.TabIndex = 3;
+            // Long captions must widen the form, not push a button onto a second line.
+            this.buttonsRule.WrapContents = false;
+            // 
+            // layoutPanel
+            // 
+            // Without AutoSize a docked panel would only take the space it is given and never ask
+            // the form for more.
+            this.layoutRule.AutoSize = true;
+            this.layoutRule.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutRule.ColumnCount = 1;
+            this.layoutRule.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutRule.Controls.Add(this.databaseRule, 0, 0);
+            this.layoutRule.Controls.Add(this.m_SingletonRule, 0, 1);
+            this.layoutRule.Controls.Add(this.m_TokenizerRule, 0, 2);
+            this.layoutRule.Controls.Add(this.buttonsRule, 0, 3);
+            this.layoutRule.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutRule.Name = "layoutPanel";
+            this.layoutRule.Padding = new System.Windows.Forms.Padding(9);
+            // The option rows fit their text; the button row takes the height that is left over.
+            this.layoutRule.RowCount = 4;
+            this.layoutRule.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutRule.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutRule.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutRule.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutRule.TabIndex = 0;
             // 
             // FormConfigGoogleDrive
             // 
@@ -217,14 +270,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_InstanceRule;
+            // The client size is the smallest one: GrowOnly lets the form widen for long texts but
+            // never shrink below it.
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.ClientSize = new System.Drawing.Size(366, 132);
-            this.Controls.Add(this.m_TokenizerRule);
-            this.Controls.Add(this.m_SingletonRule);
-            this.Controls.Add(this.databaseRule);
-            this.Controls.Add(this.watcherRule);
-            this.Controls.Add(this.m_InstanceRule);
-            // A fixed border with no maximize or minimize box keeps the 366 by 132 client area
-            // unchanged.
+            this.Controls.Add(this.layoutRule);
+            // A fixed border with no maximize or minimize box stops the user from resizing the
+            // dialog; only its contents can make it grow.
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -233,6 +286,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Google Drive configuration";
+            this.buttonsRule.ResumeLayout(false);
+            this.buttonsRule.PerformLayout();
+            this.layoutRule.ResumeLayout(false);
+            this.layoutRule.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
